Unprepping mailboxes leaves no per-mailbox record. Prepping and ignoring each log an outcome with a reason, but unprepping reports only through the console and its return flag. After a long unprep run nobody can tell which mailboxes failed without scrolling back through the output. No run, prep or unprep, ends with an overview either. Unprep outcomes should be recorded the same way prep outcomes are. Callers should be able to get counts per outcome, and to print an end-of-run summary that lists the mailboxes that were skipped or failed, with the reason for each.

The connector keeps a list of per-mailbox outcomes in c_results and exposes it through Results. PrepMailbox appends Success when PrepForGraymail returns true. It appends Skipped with "Graymail Rule already exists" when it returns false, and Failed with the exception message when the modifier throws outside debug mode. IgnoreMailbox appends Skipped with "Mailbox has already been processed". UnprepMailbox is the odd one out. Its doc comment says plainly that it adds nothing to Results, so the only traces of an unprep attempt are the console lines and a bool.

For the unprep apps that bool is not much. UnprepApp calls UnprepMailbox in a loop over addresses and does not look at the return value. A run over a distribution group or a file of addresses therefore ends with no structured record of what went wrong. The connector already has the machinery for a record, the list, the MailboxResult shape and the PrepResult values. Unprep just never feeds it.

The second gap affects prep runs as well. Results is a plain IEnumerable, and nothing in the connector turns it into something a person can read at the end of a run. Each app would have to count and format outcomes itself, and probably none does today. A summary belongs next to the list it summarises, because the connector owns c_results and knows what its messages mean.

My plan has three parts. UnprepMailbox appends Success after RemoveGraymail completes and Failed with e.Message in its catch block. The connector gains two small queries, one counting outcomes of a given PrepResult and one saying whether any Failed outcome exists. It also gains a method that prints totals, then the skipped and failed mailboxes with their messages.

Unprep has no Skipped case. RemoveGraymail returns nothing, so the connector cannot tell "there was no rule to remove" from "the rule was removed". I considered a new PrepResult value for unprep outcomes. I decided against it, because other code that writes or reads MailboxResult probably switches on the three existing values, and a fourth could fall through there silently. Reusing Success and Failed keeps the meaning plain. The enum comment gets a sentence saying that unprepping only ever records those two. The doc comment on UnprepMailbox currently says the method adds nothing to Results, which will no longer be true, so I rewrite it to describe the new behaviour and the reason there is no Skipped. The file's header comment also says UnprepMailbox reports only through its return value and the console, so it needs the same correction.

The return value of UnprepMailbox stays as it is, true on success and false on a caught failure. The console output stays as well: "Unprepping ...", then "Done!", or "Fail!" followed by the padded message and the full exception when verbose. The new Add calls go after "Done!" and after the verbose block, mirroring where PrepMailbox places them. Callers that ignore the flag keep compiling and behave the same, apart from Results now being filled.

The counting queries need LINQ, so I add System.Linq to the imports. I keep them as members rather than a dictionary of totals because the list is already the single source of truth, and Initialise replaces it wholesale. A cached total would need resetting in step with that replacement, and a computed one cannot drift. CountResults takes a PrepResult, and HasFailures lets a caller decide an exit status without counting. Both are public on an internal class, and their parameter and element types are internal too, so accessibility stays consistent.

The summary method itself follows the console idioms the file already uses. A label goes through WriteFixed with width 50, and its value through Write(...).Break(), the same pairing as "Loading Connection Context..." followed by "Done!". Per-mailbox reasons go through Pad(3, ' ').WarnLine, as failure messages already do. It prints "Mailboxes Succeeded:", "Mailboxes Skipped:" and "Mailboxes Failed:" with their counts. Then, for Skipped and then Failed, it prints a heading and one line per matching mailbox. The line is "mailbox: message", or just the mailbox when the message is empty. A null mailbox falls back to the word "mailbox", matching the fallback the other methods use in their progress lines. An outcome with no matching entries gets no heading at all, so a clean run prints only the three totals.

An empty Results prints nothing. The case comes up when Initialise fails: the app then probably stops before processing any mailbox, and a block of zeros after a connection error would be noise.

Take two unprep calls as an example, where the first mailbox works and the second makes RemoveGraymail throw "Access denied". Under the present code Results is empty after both calls, and the console shows one "Done!" and one "Fail!". Under the new code Results holds a Success entry for the first mailbox and a Failed entry for the second with Message "Access denied". The summary prints a count of 1 succeeded, 0 skipped and 1 failed, then a "Failed:" heading and a padded line naming the second mailbox followed by ": Access denied". No "Skipped:" heading appears.

For a prep run, suppose one mailbox already has the rule and another is passed to IgnoreMailbox. Results already holds two Skipped entries today, with messages "Graymail Rule already exists" and "Mailbox has already been processed". The new summary shows 0 succeeded, 2 skipped and 0 failed, and lists both mailboxes under "Skipped:" with those messages. The recording in PrepMailbox and IgnoreMailbox is untouched, so nothing about prep Results changes. The only difference is that the outcomes can now be printed.

One edge remains. In debug mode PrepMailbox rethrows without recording anything, so a mailbox that blew up under debug is missing from the counts. That matches the existing comment there, and I leave it alone, because debug is meant to surface the exception to the caller, not log it. UnprepMailbox has no debug parameter, so every caught unprep failure is recorded. Initialise still replaces the list on success, so a summary covers only the work done after the latest successful connection. Its comment already says that and stays true.

A test should pin several things. UnprepMailbox appends exactly one entry per call: Success with a null Message when the modifier completes, Failed carrying the exception message when it throws. The return flags stay true and false respectively. CountResults and HasFailures should agree with the list after a mix of prep, ignore and unprep calls. The summary should print nothing for an empty list, omit a heading whose outcome has no entries, and fall back to "mailbox" for a null address. The apps still have to be checked and changed to call the summary at the end of their loops. That work lies outside this class, and until it is done the new recording is available but not yet shown.

@@ -2,12 +2,14 @@
  * Wraps an Exchange Web Services connection used to prepare and unprepare mailboxes for graymail,
  * printing progress to the command console. Initialise must succeed first, because it creates
  * Service and sets Mailbox from the stored connection context; the other methods pass both to a
- * MailboxModifier. PrepMailbox and IgnoreMailbox append a per-mailbox outcome to Results, while
- * UnprepMailbox reports only through its return value and the console. Caught failures print the
- * exception message, plus the full exception when verbose, and become a false return.
+ * MailboxModifier. PrepMailbox, UnprepMailbox and IgnoreMailbox append a per-mailbox outcome to
+ * Results, which WriteSummary can print as totals followed by the mailboxes that were skipped or
+ * failed. Caught failures print the exception message, plus the full exception when verbose, and
+ * become a false return.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evrania.Command;
 using Evrania.Graymail.MailboxPrep;
 using Microsoft.Exchange.WebServices.Data;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// This is the outcome recorded per mailbox in Results. Skipped covers both an existing
-    /// graymail rule and a mailbox already processed.
+    /// graymail rule and a mailbox already processed. Unprepping only ever records Success or
+    /// Failed, because removal gives no sign of whether anything was there to remove.
     /// </summary>
     enum PrepResult
     {
@@ -49,6 +52,22 @@
         public IEnumerable<MailboxResult> Results
         {
             get { return c_results; }
+        }
+
+        /// <summary>
+        /// Counts the outcomes in Results that match the given result.
+        /// </summary>
+        public int CountResults(PrepResult result)
+        {
+            return c_results.Count(r => r.Result == result);
+        }
+
+        /// <summary>
+        /// True when at least one outcome in Results is Failed.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return c_results.Any(r => r.Result == PrepResult.Failed); }
         }
 
         public string Mailbox
@@ -155,8 +174,9 @@
         }
 
         /// <summary>
-        /// Unlike PrepMailbox, this adds nothing to Results, so a caller learns the outcome only
-        /// from the returned flag and the console.
+        /// Like PrepMailbox, this appends an outcome to Results: Success when RemoveGraymail
+        /// completes, Failed with the exception message when it throws. There is no Skipped
+        /// case, because RemoveGraymail does not say whether anything was removed.
         /// </summary>
         public bool UnprepMailbox(string mailbox, BulkMailFolderLocation location, string bulkfolder, string bulkrule)
         {
@@ -166,6 +186,8 @@
                 var prepper = new MailboxModifier(Service, Mailbox);
                 prepper.RemoveGraymail(mailbox, location, bulkfolder, bulkrule);
                 Cmd.Write("Done!").Break();
+
+                c_results.Add(new MailboxResult { Mailbox = mailbox, Result = PrepResult.Success });
                 return true;
             }
             catch (Exception e)
@@ -174,7 +196,52 @@
                 Cmd.Pad(3, ' ').WarnLine(e.Message).Break();
                 if (c_verbose)
                     Cmd.Break().WarnLine(e).Break();
+                c_results.Add(new MailboxResult { Mailbox = mailbox, Result = PrepResult.Failed, Message = e.Message });
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Prints the totals for each outcome in Results, then the mailboxes that were skipped
+        /// or failed together with their messages. Nothing is printed when Results is empty, and
+        /// an outcome with no entries gets no heading.
+        /// </summary>
+        public void WriteSummary()
+        {
+            if (c_results.Count == 0)
+                return;
+
+            Cmd.Break();
+            Cmd.WriteFixed(50, "Mailboxes Succeeded:");
+            Cmd.Write(CountResults(PrepResult.Success).ToString()).Break();
+            Cmd.WriteFixed(50, "Mailboxes Skipped:");
+            Cmd.Write(CountResults(PrepResult.Skipped).ToString()).Break();
+            Cmd.WriteFixed(50, "Mailboxes Failed:");
+            Cmd.Write(CountResults(PrepResult.Failed).ToString()).Break();
+
+            WriteSummaryDetails(PrepResult.Skipped, "Skipped:");
+            WriteSummaryDetails(PrepResult.Failed, "Failed:");
+        }
+
+        /// <summary>
+        /// Prints a heading and one padded line per outcome matching the given result, in the
+        /// order the outcomes were recorded.
+        /// </summary>
+        private void WriteSummaryDetails(PrepResult result, string heading)
+        {
+            var matching = c_results.Where(r => r.Result == result).ToList();
+            if (matching.Count == 0)
+                return;
+
+            Cmd.Break();
+            Cmd.Write(heading).Break();
+            foreach (var entry in matching)
+            {
+                var name = entry.Mailbox ?? "mailbox";
+                var line = string.IsNullOrEmpty(entry.Message)
+                    ? name
+                    : string.Format("{0}: {1}", name, entry.Message);
+                Cmd.Pad(3, ' ').WarnLine(line);
             }
         }
     }
